The default overdue interest rate is served only as text, while the account's overdue interest in the Dalveren 3 API is a nullable decimal. Every caller that falls back to this default has to parse it themselves, and may choose a different culture or handle bad values differently. The configuration should give one culture-independent numeric reading of the setting that returns nothing when the setting is missing, blank or invalid.

Right now `DefaultOverdueInterestRate` is a plain auto-property that holds whatever string the configuration service supplies. Its summary already points out the mismatch: `Account.OverdueInterest` is a `decimal?`, so a fallback to this default needs a parse step. The class does not provide that step. Each consumer probably writes its own `decimal.Parse` or `TryParse`. Those versions can differ in culture, in whether they throw, and in whether a blank setting counts as zero. The class exists to own these settings, so it is the natural place to decide once how this value becomes a number.

I want a method next to the property, not a typed property in its place. Changing the property's type could break how the configuration service binds the served data, and that stored format has to stay as it is. A get-only computed property is also a risk, because a serializer might pick it up. A method such as `GetDefaultOverdueInterestRate()` returning `decimal?` leaves binding alone and matches the nullable type of the field it backs. I return null instead of throwing or returning zero. That way a caller can keep whatever fallback it already has, and a typo in the configuration never silently becomes a zero percent rate.

The tricky part is culture. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. I leave thousands separators out on purpose. With `NumberStyles.Number`, a value such as "1,5" written under a comma-decimal culture would parse invariantly as 15, a tenfold error. With `Float` it fails and gives null. The fallback stays visible instead of wrong. The method does no range check and does not turn 8.5 into 0.085. The setting and the API field both appear to hold the rate in the same units, and guessing a scale would be a separate decision.

Some examples. A setting of "8.5" is today just the string "8.5". Under the new method it gives 8.5m whatever the process culture. " 8 " gives 8m. "1,5" gives null, where today a caller parsing with the current culture could get 1.5 on one machine and 15 on another. A null, empty or whitespace-only setting gives null, and so does "abc". The property itself stays the same, so existing readers of the raw string keep working.

Two comments have to change along with this. The file header says every number arrives unparsed and each consumer must convert it. It should now mention this one helper. The property's own summary should point to the method instead of saying a parse step is still missing. Adding `System.Globalization` to the usings is the only other requirement. A test should pin down invariant parsing under a comma-decimal current culture, null for null, blank and non-numeric input, null for "1,5", and that white space and a leading minus sign parse.

@@ -2,11 +2,13 @@
  * Holds the BelnoRa integration settings as one flat object for a configuration service to fill,
  * for example through IConfigurationService.Get<T>. Every setting except the three mapping lists
  * is a string. Flags, numbers, percentages and dates therefore arrive unparsed, and each consumer
- * must convert and check them itself. No property has an initializer, so a setting absent from the
+ * must convert and check them itself; only the default overdue interest rate has a parsing helper.
+ * No property has an initializer, so a setting absent from the
  * served data stays null. The lists hold LanguageMapping, PaymentTermMapping and PeriodKeyMapping
  * entries and are also null, not empty, until something assigns them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ElbeDor.Integrations.Configurations.BelnoRa.Models;
 
 namespace ElbeDor.Integrations.Configurations.BelnoRa
@@ -81,10 +83,32 @@
         public string Dalveren3InvoiceStatusTransferred { get; set; }
         public string Dalveren3MainAccountGroupNameForMappingToAccountSet { get; set; }
         /// <summary>
-        /// Kept as text, whereas Account.OverdueInterest in the Dalveren 3 API is a decimal?, so a
-        /// fallback from this default needs a parse step.
+        /// Kept as text, whereas Account.OverdueInterest in the Dalveren 3 API is a decimal?.
+        /// GetDefaultOverdueInterestRate supplies the parse step for a fallback from this default.
         /// </summary>
         public string DefaultOverdueInterestRate { get; set; }
+        /// <summary>
+        /// Reads DefaultOverdueInterestRate as a decimal with the invariant culture, so "8.5" gives
+        /// 8.5 whatever the culture of the running process. White space, a leading sign and an
+        /// exponent are accepted; thousands separators are not, so "1,5" is rejected instead of
+        /// becoming 15. Returns null when the setting is absent, blank or not a number, which lets
+        /// a caller keep its own fallback instead of treating a bad setting as zero.
+        /// </summary>
+        public decimal? GetDefaultOverdueInterestRate()
+        {
+            if (string.IsNullOrWhiteSpace(DefaultOverdueInterestRate))
+            {
+                return null;
+            }
+
+            decimal rate;
+            if (decimal.TryParse(DefaultOverdueInterestRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+
+            return null;
+        }
         /// <summary>
         /// Both sides of each pair are strings, so a tag such as en-GB is matched as text. Nothing
         /// here stops two entries from mapping the same tag.
